The direct VenB return declares rubrieken 2002 to 2010, 2015, 2016 and 2020 to 2022, which the calculation fills with computed amounts, yet the provider reports no calculated rubrieken at all. Anything asking which fields are computed is told there are none. These fourteen numbers should be reported as calculated, while 22 and 234 should not. The declared rubrieken, their order and their restrictions must stay as they are, and the declared and reported numbers should not be able to drift apart.

GetRubrieken declares sixteen double rubrieken, and the header comment says that those from 2002 through 2022 are later filled by VenbDirectBerekeningProvider. GetCalculatedRubrieken contradicts that by returning a new empty list every time. The knowledge exists only in a comment, so a consumer of this provider cannot tell an amount that the calculation produces from one that somebody enters. Such a consumer probably treats 2020 exactly like 234.

The smallest remedy would be to write the fourteen numbers into GetCalculatedRubrieken and leave the declarations alone. That puts the same numbers in two places, and nothing would complain if someone declares another computed rubriek and forgets the second list. I prefer one array, CalculatedNumbers, which both methods read. GetRubrieken starts with 22 and 234 as explicit declarations and then creates one rubriek per number in the array. Deriving the reported numbers from the created rubrieken is another thought, but it would create objects just to read their numbers back, and a plain list of integers is easier to check.

The restrictions need care, because the computed group is not uniform. Rubriek 2015 holds the tax payable and may fall below zero, so it keeps Monetary14D2, while the other thirteen keep NonNegativeMonetary14D2. One condition on 2015 inside the loop covers that, and the existing comment at the top of the method still explains it. A second array for a single exception would be more machinery than it deserves. Rubriek 22 also allows negative amounts, but it lies outside the computed range and stays an explicit declaration.

Order matters too, since a consumer may depend on it. The array lists the numbers in today's declaration order, so the sequence remains 22, 234, 2002 and onward to 2022. I build the result eagerly in a list rather than yielding items, because a lazy sequence would create fresh rubrieken on every enumeration, whereas today one call gives one fixed set. GetCalculatedRubrieken also keeps handing out a new list on each call, so a caller that modifies its result cannot disturb the shared array.

Two numbers show the effect. For 2015, GetRubrieken gives a double rubriek with Monetary14D2 before and after, but the calculated numbers contain nothing today and will contain 2015. For 234, the declaration remains non-negative and the number is absent from the calculated ones both now and afterwards. In total, the calculated result grows from zero entries to fourteen, while the declared count stays at sixteen. VenbDirectFactory constructs the provider with just the creater, and that constructor is unaffected.

The visible consequence lies with whoever reads the calculated numbers. Those fields will probably be shown or handled as computed, which is the purpose, but it still has to be checked that VenbDirectBerekeningProvider really writes all fourteen. The header and the method summary both describe the empty result, so they have to change along with it. A test should pin the exact calculated sequence, the full declared sequence, the absence of 22 and 234 from the calculated numbers, and that 2015 still accepts a negative amount while 2016 does not.

@@ -2,8 +2,8 @@
  * Declares the numbered double rubrieken of the direct VenB return, each built through the shared
  * RubriekCreater with a 14.2 monetary restriction. Most use the non-negative variant; 22 and 2015
  * do not. The declared numbers include those that VenbDirectBerekeningProvider later fills with
- * computed amounts, from 2002 through 2022. GetCalculatedRubrieken nevertheless reports none, so
- * this provider flags no field as calculated.
+ * computed amounts, from 2002 through 2022. GetCalculatedRubrieken reports exactly those, read from
+ * the same list that GetRubrieken declares them from.
  */
 using System.Collections.Generic;
 using Velrorel.Biztax.Aangiftes.Providers;
@@ -14,6 +14,12 @@
 {
     public class AangifteVenbDirectRubriekenProvider : AangifteRubriekenProvider
     {
+        // The rubrieken filled by VenbDirectBerekeningProvider, in the order they are declared.
+        private static readonly int[] CalculatedNumbers =
+        {
+            2002, 2003, 2004, 2005, 2006, 2007, 2008, 2009, 2010, 2015, 2016, 2020, 2021, 2022
+        };
+
         public AangifteVenbDirectRubriekenProvider(RubriekCreater creater) : base(creater)
         {
         }
@@ -21,33 +27,26 @@
         {
             // Rubriek 2015 receives the tax payable from VenbDirectBerekeningProvider, so it
             // carries the restriction that allows values below zero.
-            return new IRubriek[]
+            var rubrieken = new List<IRubriek>
             {
                 Creater.CreateRubriek<double>(22, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(234, 0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek<double>(2002, 0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek<double>(2003, 0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek<double>(2004, 0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek<double>(2005, 0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek<double>(2006, 0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek<double>(2007, 0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek<double>(2008, 0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek<double>(2009, 0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek<double>(2010, 0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek<double>(2015, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(2016, 0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek<double>(2020, 0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek<double>(2021, 0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek<double>(2022, 0, AangifteRestrictions.NonNegativeMonetary14D2)
+                Creater.CreateRubriek<double>(234, 0, AangifteRestrictions.NonNegativeMonetary14D2)
             };
+            foreach (var number in CalculatedNumbers)
+            {
+                rubrieken.Add(number == 2015
+                    ? Creater.CreateRubriek<double>(number, 0, AangifteRestrictions.Monetary14D2)
+                    : Creater.CreateRubriek<double>(number, 0, AangifteRestrictions.NonNegativeMonetary14D2));
+            }
+            return rubrieken;
         }
         /// <summary>
-        /// A new empty list is returned on each call, so callers get no calculated numbers from
-        /// this provider.
+        /// Returns the numbers that VenbDirectBerekeningProvider computes, as a new list on each
+        /// call. Rubrieken 22 and 234 are not among them.
         /// </summary>
         public override IEnumerable<int> GetCalculatedRubrieken()
         {
-            return new List<int>();
+            return new List<int>(CalculatedNumbers);
         }
     }
 }
